On a slide, the mouse can only build a selection by pressing an element. Dragging from blank space does nothing beyond clearing the selection, so there is no way to sweep over several elements and pick them up together, although the slide already keeps a list of selected elements.

Dragging from blank space should show a rectangle, hold the mouse while it lasts, and on release select every visible, clickable element lying wholly inside it. A plain click on blank space should still just clear the selection. If the mouse is taken away mid-drag, the rectangle should vanish and select nothing.

A left press on blank space currently reaches the branch where element is null, calls Unselect and returns. Nothing about the press is remembered and the mouse is not captured there. The moves that follow enter OnMouseMove and stop at once, because _draggingElements is null. The whole gesture therefore amounts to clearing the selection, however far the pointer travels before the button comes up.

That is a real gap in a class whose job is to manage the selection. ForEachSelected walks _selectedElements as a list, so the slide is built to hold several selected elements. The class summary, however, offers only one way of picking with the mouse, which is pressing an element. Sweeping a rectangle from blank space is the natural gesture to fill this, and it starts from a press that has no other use today beyond clearing.

Take element A at (20, 20) sized 50 by 30, and element B at (100, 40) sized 60 by 40, both drawing exactly that area. The user presses at (10, 10), drags to (200, 100) and releases. Under the present lines the selection ends up empty. Under the new lines the area is 190 by 90 from (10, 10). A reaches to (70, 50) and B to (160, 80), so both lie inside and both are selected. If the release comes at (130, 100) instead, B sticks out on the right and only A is selected.

I choose full enclosure over mere contact. On a page, a large picture often sits behind smaller elements, and a contact rule would pull it in almost every time the user sweeps over something on top of it. Enclosure lets the user decide by how far they drag. Rect.Contains includes the edges, so an element whose bounds exactly meet the rectangle still counts.

For the bounds I use VisualTreeHelper.GetDescendantBounds rather than RenderSize. An element that draws through a child canvas can have a layout size that says little about what is on the page, and the user aims at what is drawn. The result is in the element's own coordinates, so I pass it through TransformToAncestor, which also accounts for a rotation or scale on the element. The outcome for a rotated element is the box around its rotated content. An element that draws nothing gives an empty rectangle, and Rect.Contains answers false for that.

Only elements that are visible and open to hit testing take part. Something hidden cannot be aimed at, and something closed to hit testing cannot be picked with a press, so letting a sweep pick either would be surprising. Children that are not of type Element are left out by OfType, because the selection holds elements only.

The selection is made once, on release, and not on every move. Selecting live would change the selection again and again as the rectangle grows and shrinks, and other code reacts to those changes. RemarkElement, for instance, selects itself through the slide, and the elements probably do visible work when their selection state changes. One selection at the end keeps that quiet, and the rectangle already gives feedback during the sweep.

Capture is needed because the pointer can leave the slide or pass over other elements while the button is down. I record the start point only when CaptureMouse succeeds, and only after it returns. The order matters because taking capture from a child can send a LostMouseCapture event up through the slide, which would otherwise clear a start point set too early. If capture fails, the press simply clears the selection as it does now.

The button-up handler has to change from a bare release of capture into a method. It reads the rectangle first, then releases capture, then selects. Reading first is essential, because OnLostMouseCapture throws the rectangle away. This arrangement also settles what an interrupted gesture means: if a dialog or another control takes the mouse, only OnLostMouseCapture runs, so the rectangle goes and nothing is selected. For an ordinary drag of selected elements there is no rectangle, so the handler does just what the present lambda does.

A click without movement must stay a click. The rectangle is created only when the pointer position differs from the start, so a still press and release leaves _marquee null and the button-up handler selects nothing. If the hand trembles by a pixel, a tiny rectangle appears and encloses nothing of ordinary size, so the selection stays empty, which is what the click meant anyway. I see no need for a distance threshold.

Direction must not matter either. The Rect constructor that takes two points orders the corners itself, so pressing at (200, 100) and dragging to (10, 10) gives the same area as the first example. I do not clamp the area to the slide. An element may hang over the edge of the page, and the user should be able to pull the pointer past that edge to enclose it.

For drawing I use a small private adorner, since the rectangle has to appear above the elements without becoming one of the slide's children. A child shape would show up in the very collection that the slide and its callers treat as page content. The adorner is closed to hit testing so that it never gets between the pointer and the page. Its colours come from SystemColors, so it follows the user's theme. If the slide has no adorner layer above it, the rectangle is not drawn, but the sweep still selects.

Code outside the slide can notice two things: a press on blank space now takes mouse capture until release, and a drag from there may end with a selection. RemarkInputControl queues an Unselect through the dispatcher, and that probably runs well before the button comes up, so it should not wipe out the result. Whether the board above handles blank drags itself, for example to pan, still has to be checked. If it captures the mouse for that, the slide loses capture and the sweep is dropped cleanly.

Tests should pin down the two releases from the example, at (200, 100) and at (130, 100), together with the same sweep in the reverse direction. They should also cover a press and release without movement, a capture loss in mid-sweep that leaves the selection empty, and a hidden element inside the area that stays unselected. A last one should drag an already selected element and confirm that the release neither draws a rectangle nor alters the selection. The header comment and the class summary both describe the mouse gestures, so they need to mention the new one.

@@ -3,7 +3,9 @@
  * focuses the slide and selects the element hit, or clears the selection on blank space. If the
  * selection box allows translation, the press also captures the mouse and snapshots the selection.
  * Moves shift each snapshot element by the pointer delta, and losing capture ends the drag. The
- * start and the completion of the drag are announced to every ITransformSensitive child.
+ * start and the completion of the drag are announced to every ITransformSensitive child. A drag that
+ * begins on blank space draws a marquee instead, and releasing the button selects the elements that
+ * lie wholly inside it; losing capture any other way discards the marquee.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 画板上的一页：放置元素，管理选中的元素。
-    /// 按下元素选中它，按下空白处取消选中；操作框允许平移时拖动选中的元素；按键交给选中的元素
+    /// 按下元素选中它，按下空白处取消选中，从空白处拖动则框选元素；操作框允许平移时拖动选中的元素；按键交给选中的元素
     /// </summary>
     public partial class Slide : Canvas
     {
@@ -48,6 +50,17 @@
         /// sends no transform notifications.
         /// </summary>
         private bool _isTransforming;
+
+        /// <summary>
+        /// 框选的起点，不在框选时为 null
+        /// </summary>
+        private Point? _marqueeStart;
+
+        /// <summary>
+        /// Created on the first move away from the start, not on press, so a click on blank space
+        /// without movement only clears the selection.
+        /// </summary>
+        private MarqueeAdorner? _marquee;
 
         public Slide()
         {
@@ -59,7 +72,7 @@
             MouseMove += OnMouseMove;
             // Releasing capture raises LostMouseCapture, so both a button-up and a capture taken
             // away end the drag in OnLostMouseCapture.
-            MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
+            MouseLeftButtonUp += OnMouseLeftButtonUp;
             LostMouseCapture += OnLostMouseCapture;
             // Keys reach the selected elements only while the slide or a descendant has keyboard
             // focus; Select focuses the slide for this.
@@ -164,6 +177,13 @@
             if (element == null)
             {
                 Unselect();
+                // The start is set after capturing: a child that loses capture to the slide raises
+                // LostMouseCapture here too, which would clear it.
+                if (CaptureMouse())
+                {
+                    _marqueeStart = e.GetPosition(this);
+                }
+
                 return;
             }
 
@@ -185,6 +205,12 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (_marqueeStart is Point marqueeStart)
+            {
+                UpdateMarquee(marqueeStart, e.GetPosition(this));
+                return;
+            }
+
             if (_draggingElements == null) return;
             var point = e.GetPosition(this);
             var offset = point - _lastDragPoint;
@@ -205,8 +231,62 @@
             _selectionBox?.InvalidateVisual();
         }
 
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Read before releasing, because losing capture discards the marquee.
+            var area = _marquee?.Area;
+            ReleaseMouseCapture();
+            if (area is Rect selectedArea)
+            {
+                Select(FindElementsInside(selectedArea));
+            }
+        }
+
+        /// <summary>
+        /// 让选框覆盖 <paramref name="start"/> 到 <paramref name="current"/> 的区域，首次移动时显示选框
+        /// </summary>
+        private void UpdateMarquee(Point start, Point current)
+        {
+            if (_marquee == null)
+            {
+                if (current == start) return;
+                _marquee = new MarqueeAdorner(this);
+                // With no adorner layer above the slide, the marquee is not shown but still selects.
+                AdornerLayer.GetAdornerLayer(this)?.Add(_marquee);
+            }
+
+            // The constructor orders the corners, so the drag may go in any direction.
+            _marquee.Area = new Rect(start, current);
+            _marquee.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 完全位于 <paramref name="area"/> 内的元素，不包括看不见的和不能点中的元素
+        /// </summary>
+        private List<Element> FindElementsInside(Rect area) =>
+            Children.OfType<Element>()
+                .Where(element => element.IsVisible && element.IsHitTestVisible && area.Contains(GetDrawnBounds(element)))
+                .ToList();
+
+        /// <summary>
+        /// <paramref name="element"/> 绘制的内容在页面坐标中的范围，没有内容时为 <see cref="Rect.Empty"/>
+        /// </summary>
+        private Rect GetDrawnBounds(Element element)
+        {
+            // The drawn content can differ from the layout size, and it is what the user aims at.
+            var bounds = VisualTreeHelper.GetDescendantBounds(element);
+            return bounds.IsEmpty ? bounds : element.TransformToAncestor(this).TransformBounds(bounds);
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            _marqueeStart = null;
+            if (_marquee != null)
+            {
+                AdornerLayer.GetAdornerLayer(this)?.Remove(_marquee);
+                _marquee = null;
+            }
+
             var draggedElements = _draggingElements;
             // Cleared before notifying, so IsTransforming is false inside TransformCompleted
             // handlers.
@@ -256,5 +336,31 @@
                 action(element);
             }
         }
+
+        /// <summary>
+        /// 框选时显示在页面上方的选框
+        /// </summary>
+        private sealed class MarqueeAdorner : Adorner
+        {
+            private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+
+            private readonly Pen _outline = new Pen(SystemColors.HighlightBrush, 1);
+
+            public MarqueeAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The marquee is only a picture and must not come between the pointer and the page.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// 选框的区域，使用页面坐标
+            /// </summary>
+            public Rect Area { get; set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _outline, Area);
+            }
+        }
     }
 }
